The marker picker dialog spells the same forwarding logic out several times. Colour and Number each carry their own copy of the "no picker control: read 0, ignore the write" handling, and the localisation routine repeats one "set Text from the key in Tag" line for the form and each button. Any later change to that fallback, or a new localised button, has to be made in several matching places. I want each rule written once while the dialog behaves exactly as it does now: same values, same fallbacks and the same texts applied in the same order.

The dialog does two jobs by hand: it forwards values to its picker control and it localises its own texts. For the forwarding, Colour and Number are near copies of each other. Each getter reads the control with a null-conditional access and falls back to 0 with the null-coalescing operator. Each setter opens an if block that checks m_pPickerControl against null before assigning. Only the member name differs. The two copies have already drifted in style: one writes "if(" and the other "if (", and only Colour carries the comment that explains the fallback. That kind of drift is how duplicated fallback logic ends up behaving differently later.

The localisation side has the same shape. UpdateLocalisationTags has three lines of the form X.Text = pManager.GetString((string)X.Tag), one each for the form, buttonAccept and buttonCancel. The comment above them already states the rule: each Tag holds the localisation key. The code restates that rule once per control instead of applying it to a set of controls.

For the localisation I will loop over the form, buttonAccept and buttonCancel, in that order, and call one small private static helper that sets a control's Text from its Tag. The form is a Control, so it can sit in the same array as the buttons. The helper keeps the explicit (string) cast instead of switching to "as string". A non-string Tag therefore still fails the way it does today instead of being silently skipped. All three Tags are set to string keys in InitializeComponent, so this only matters if someone makes a mistake later, and I do not want the refactor to hide such a mistake. The loop stays inside the HasValidLanguage check, and the call into the picker control's own UpdateLocalisationTags stays after it. When no valid language is loaded, the designer texts "Pick a Map Marker", "OK" and "Cancel" remain as they are now.

I considered walking this.Controls recursively and localising every control that has a string Tag. That would pick up panelMain and the picker control's children. The picker control localises itself through its own UpdateLocalisationTags, so walking into it would apply keys twice, or apply keys that were never meant for this dialog. An explicit list of the three controls this dialog owns is smaller and keeps the current scope exactly.

For the forwarding I will add two private helpers, ReadPicker and WritePicker. ReadPicker takes a Func<MapMarkerPickerControl, int> and returns 0 when m_pPickerControl is null. WritePicker takes an Action<MapMarkerPickerControl> and does nothing when m_pPickerControl is null. Colour and Number then shrink to one-line accessors that pass a lambda naming the member they forward. Func and Action come from System, which the file already imports. The file already uses the ?. operator, so lambdas are well within the language level in use.

The other option the code suggests is to drop the null checks altogether. The constructor assigns m_pPickerControl right after InitializeComponent and never clears it, so after construction the field is never null. But the control is constructed with the dialog itself as its wrapper. If MapMarkerPickerControl's constructor reads back through the wrapper, the field is still null at that moment, and today that read yields 0. Whether the control does this still has to be checked. Removing the guard could turn a quiet 0 into a NullReferenceException, which is a behaviour change and not a refactor. So I keep the guard and write it once, in the helpers, and the fallback comment moves with it.

Colour and Number stay public virtual ints with both accessors. Subclasses that override them keep working, and so does any code that goes through IMapMarkerPickerWrapper. OnMarkerColourChanged, OnMarkerNumberChanged, the constructor and InitializeComponent do not change.

A worked example through the property editor path: for iValue = 19 the editor sets Colour to 19/8 = 2 and Number to 19 % 8 = 3. Today the setters pass through their null checks and assign 2 and 3 to the control. With the change, WritePicker runs the lambdas pPicker => pPicker.Colour = value and pPicker => pPicker.Number = value with the same values. Reading back gives 2*8 + 3 = 19 in both versions, assuming the control stores what it is given. For the scenario panel, storing colour 5 and number 1 and reading them back after the dialog closes returns 5 and 1 either way.

The null case: if Colour is read while m_pPickerControl is null, the present getter evaluates m_pPickerControl?.Colour to null and ?? turns that into 0. The new getter's conditional returns 0 without calling the lambda. Writing 7 to Number in that state is ignored in both versions.

Localisation example: with a valid language, the present code calls GetString with "DIALOG_MAP_MARKER_PICKER_TITLE", then "DIALOG_OK", then "DIALOG_CANCEL", and assigns each result to the matching control. The loop makes the same three calls in the same order and assigns the same results, then updates the picker control as before.

A test should check that Colour and Number round-trip through the dialog for a few values, including 0 and 7. If it is practical to reach the null state, it should check that reads give 0 and writes are ignored. For localisation it should check that the title and both button texts equal the manager's strings for their Tag keys when a language is loaded, and stay at the designer defaults when none is loaded.

@@ -46,13 +46,22 @@
             if (pManager.HasValidLanguage())
             {
                 // Each Tag holds the localisation key set in InitializeComponent.
-                this.Text = pManager.GetString((string)this.Tag);
-                buttonAccept.Text = pManager.GetString((string)buttonAccept.Tag);
-                buttonCancel.Text = pManager.GetString((string)buttonCancel.Tag);
+                foreach (Control pControl in new Control[] { this, buttonAccept, buttonCancel })
+                {
+                    ApplyLocalisedText(pManager, pControl);
+                }
 
                 // The null check keeps this usable while the picker control is absent.
                 m_pPickerControl?.UpdateLocalisationTags();
             }
+        }
+
+        /// <summary>
+        /// Replaces a control's text with the localised string for the key held in its Tag.
+        /// </summary>
+        private static void ApplyLocalisedText(LocalisationManager pManager, Control pControl)
+        {
+            pControl.Text = pManager.GetString((string)pControl.Tag);
         }
 
         /// <summary>
@@ -74,15 +83,8 @@
         /// </summary>
         public virtual int Colour
         {
-            // Reads 0 and ignores writes when there is no picker control.
-            get { return m_pPickerControl?.Colour ?? 0; }
-            set
-            {
-                if(m_pPickerControl != null)
-                {
-                    m_pPickerControl.Colour = value;
-                }
-            }
+            get { return ReadPicker(pPicker => pPicker.Colour); }
+            set { WritePicker(pPicker => pPicker.Colour = value); }
         }
         
         /// <summary>
@@ -90,13 +92,26 @@
         /// </summary>
         public virtual int Number
         {
-            get { return m_pPickerControl?.Number ?? 0; }
-            set
+            get { return ReadPicker(pPicker => pPicker.Number); }
+            set { WritePicker(pPicker => pPicker.Number = value); }
+        }
+
+        /// <summary>
+        /// Reads a value from the picker control. Reads 0 when there is no picker control.
+        /// </summary>
+        private int ReadPicker(Func<MapMarkerPickerControl, int> pRead)
+        {
+            return m_pPickerControl != null ? pRead(m_pPickerControl) : 0;
+        }
+
+        /// <summary>
+        /// Writes a value to the picker control. Ignores the write when there is no picker control.
+        /// </summary>
+        private void WritePicker(Action<MapMarkerPickerControl> pWrite)
+        {
+            if (m_pPickerControl != null)
             {
-                if (m_pPickerControl != null)
-                {
-                    m_pPickerControl.Number = value;
-                }
+                pWrite(m_pPickerControl);
             }
         }
 
